The bootstrapper can list only the entities flagged for copying model data, but it cannot do the same for their columns. GetAttributes can only be narrowed to model-data entities. A caller that copies model data therefore gets the entity list for the flagged tables but columns for every table, or for all model-data tables. It then has to filter those itself or risk touching tables it never meant to copy. GetAttributes should accept the same copy-model-data restriction as GetEntities, so both lists always describe the same set of tables.

Today GetEntities builds its SQL from a fixed select on [Entity]. It then appends " and e.ModelData=1" when modelDataOnly is set and " and e.CopyModelData=1" when copyModelDataOnly is set, and orders by e.SortKey, e.Id. GetAttributes joins [Attribute], [Entity] and [AttributeType], keeps non-transient attributes whose type has a SqliteType, and appends only the ModelData condition. The two methods are obviously meant to be used in pairs: one gives the tables, the other gives the columns of those tables, both in the same entity order. For the copy-model-data case the pair breaks. There is no way to ask GetAttributes for the columns of exactly the entities that GetEntities(settings, copyModelDataOnly: true) returns.

The cause is simply that the entity conditions are written out twice, and the second copy was never extended. Both queries alias the entity table as e, so the conditions are textually identical. Rather than pasting a third string literal into GetAttributes, I want one private helper that takes the two flags and returns the extra where-text for alias e. Both methods then call it. The next flag on Entity will then automatically apply to both lists, and they cannot drift apart again. A filter in LINQ after fetching, by joining the attribute rows against a separately fetched entity list, is also possible. But it costs a second query and throws away the database's filtering for no gain. The conditions are constants chosen by booleans, so building them into the SQL text is no different from what the methods already do.

GetAttributes gets a new trailing parameter, copyModelDataOnly, defaulting to false, in the same position and with the same name as on GetEntities. Because it is optional and last, calls like GetAttributes(settings) or GetAttributes(settings, true) keep compiling and produce exactly the SQL they produce today. The helper returns the ModelData part first and the CopyModelData part second. That is the order GetEntities already uses, so its SQL text stays byte-for-byte the same for every combination of flags.

Two examples. GetEntities(settings, false, true) today ends in "where e.TechnicalName is not null and e.CopyModelData=1 order by e.SortKey, e.Id", and it still does. GetAttributes(settings, true) today ends in "a.TechnicalName is not null and e.ModelData=1 order by e.SortKey, e.Id, a.SortKey, a.Id", and it still does. The new call GetAttributes(settings, false, true) yields "a.TechnicalName is not null and e.CopyModelData=1 order by …". It returns only columns of entities flagged CopyModelData, whose TableName values are a subset of the TechnicalName values that GetEntities returns for the same flags.

For edge cases, both flags set gives both conditions joined with "and", as in GetEntities. Both flags false gives an empty string, so the where clause ends at the TechnicalName check. Entities whose CopyModelData is null are excluded by "=1", matching the entity list. An entity flagged for copying but with no columnar attributes simply contributes no attribute rows. GetAttributes already behaves that way for transient-only entities, so nothing new is needed there.

Documentation has to follow. GetEntities currently has no summary. I'll give it one that explains both flags. The GetAttributes summary should say that its flags restrict the owning entities just as in GetEntities. The helper gets a short comment saying it assumes the alias e.

A test should pin down three things. First, for any combination of the two flags, the distinct TableName values from GetAttributes form a subset of the TechnicalName values from GetEntities with the same flags. Second, with copyModelDataOnly set, no attribute of an entity lacking CopyModelData=1 appears. Third, with both flags false, GetAttributes returns the same rows as before, in the same order.

@@ -36,25 +36,38 @@
       Log.Information($"{Product.Identification} started");
     }
 
+    /// <summary>
+    /// Entities with a technical name, in table order. modelDataOnly restricts to entities flagged ModelData,
+    /// copyModelDataOnly to entities flagged CopyModelData.
+    /// </summary>
     public static IList<BootstrapEntity> GetEntities(DatabaseSettings settings, bool modelDataOnly = false, bool copyModelDataOnly = false) {
       var sql = "select e.TechnicalName from [Entity] e where e.TechnicalName is not null"
-              + (modelDataOnly ? " and e.ModelData=1" : "")
-              + (copyModelDataOnly ? " and e.CopyModelData=1" : "")
+              + EntityFilter(modelDataOnly, copyModelDataOnly)
               + " order by e.SortKey, e.Id";
       return Database.FetchAllRows(settings.ConnectionString(), sql).Select(x => new BootstrapEntity((string)x["TechnicalName"])).ToList();
     }
 
     /// <summary>
     /// Attributes with a column: not transient, and of an attribute type that has a SQL type (collections have none).
+    /// modelDataOnly and copyModelDataOnly restrict the owning entities exactly as in GetEntities, so both lists
+    /// describe the same tables.
     /// </summary>
-    public static IList<BootstrapAttribute> GetAttributes(DatabaseSettings settings, bool modelDataOnly = false) {
+    public static IList<BootstrapAttribute> GetAttributes(DatabaseSettings settings, bool modelDataOnly = false, bool copyModelDataOnly = false) {
       var sql = "select e.TechnicalName as TableName, a.TechnicalName, t.SqliteType, t.SqlServerType from [Attribute] a"
               + " inner join [Entity] e on e.Id=a.Entity inner join [AttributeType] t on t.Id=a.AttributeType"
               + " where (a.Transient is null or a.Transient=0) and t.SqliteType is not null and a.TechnicalName is not null"
-              + (modelDataOnly ? " and e.ModelData=1" : "")
+              + EntityFilter(modelDataOnly, copyModelDataOnly)
               + " order by e.SortKey, e.Id, a.SortKey, a.Id";
       return Database.FetchAllRows(settings.ConnectionString(), sql)
         .Select(x => new BootstrapAttribute((string)x["TableName"], (string)x["TechnicalName"], x["SqliteType"] as string, x["SqlServerType"] as string)).ToList();
     }
+
+    /// <summary>
+    /// Additional where conditions on the entity table, which both queries alias as e.
+    /// </summary>
+    private static string EntityFilter(bool modelDataOnly, bool copyModelDataOnly) {
+      return (modelDataOnly ? " and e.ModelData=1" : "")
+           + (copyModelDataOnly ? " and e.CopyModelData=1" : "");
+    }
   }
 }
